Clean up the sign-off builder base class. The two methods that make profile nodes for descendant classes each spell out how a component becomes a profile, so a change to the label or the stored value has to be made twice and the results can drift apart. The method that also attaches an action opens with a long choice of action that hides its real work, and the data source property carries more ceremony than it needs. Each rule should be stated once. This is purely internal: descendants and callers must keep the same members, results and order.

The weakness is that one small rule is written down twice. BuildProfileNode loops over the components and, for each, constructs a Profile from p.DisplayName and then sets pr.Value to the component. BuildProfileNodeWithAction does exactly the same two things at the top of its own loop before it looks at ProfileActions. Nothing ties the two together, so a change to the label in one method would leave the other behind without any complaint from the compiler.

That drift would matter in practice. BuildFromTask picks between the two methods in a single conditional expression, passing the same profileComps to either one. A user who sees the tree with an action and without it should find the same labels on the same profiles, and today that holds only because two copies happen to agree.

The second awkwardness is how the action is chosen. The method first builds a SignoffAction with an empty name and SOA_EPM_ACTION_UNDEFINED, then a switch replaces it for EPMReviewTask or EPMAcknowledgeTask, and the default branch does nothing but break. The reader has to carry the initial value past the whole switch to learn what the default means. For a review task the undefined object is made and immediately dropped.

I want one private method, CreateProfile, that turns a component into a labelled Profile, and another, CreateAction, that maps a task type to its action. Both depend only on their argument, so they can be static. In CreateAction every branch returns its own value, which puts the undefined action in the default branch where it belongs, together with the remark that explains it.

I did consider having BuildProfileNodeWithAction call BuildProfileNode and then walk the finished list to attach actions. That would share the loop as well, but it goes over the profiles twice and assigns ProfileActions through a foreach variable, which only compiles if Profile is a reference type. It probably is, yet sharing the step for a single component removes the risky duplication without leaning on that. The loops that stay are short and each has its own purpose.

The DataSource property belongs to the same tidying. Its getter returns _dataSource and its setter stores the value, with no check and no notification, so an auto-property says the same thing in one line. The backing field is private, so no descendant can be using it directly, and the region that exists to hold it can house the two helpers instead. The property keeps its name, type, public getter and public setter.

Take two components whose DisplayName values are "Manager" and "Designer", passed with EPMReviewTask. Under the present lines the switch overwrites the undefined action with the result of SignoffAction.NewReviewAction(), and the loop creates a profile labelled "Manager" and then one labelled "Designer", each with Value set to its component. Under the new lines CreateAction returns the NewReviewAction() result directly, and CreateProfile produces the same two labels and values in the same order.

Now take the same components with a task type that is neither review nor acknowledge. Today the default branch breaks and siginfoffAction keeps the action with the empty name and SOA_EPM_ACTION_UNDEFINED. Afterwards the default branch of CreateAction returns an action built from those same two arguments. It would be easy to turn this case into an exception or a null while restructuring, but that would be a change in behaviour and nobody asks for it here.

Some details have to hold. The action must still be obtained once, before the loop, because the comment inside the ProfileActions block says the same instance goes to every profile built in the call. Calling CreateAction inside the loop would quietly give each profile its own instance. The ProfileActions == null test also stays, and it still comes after Value has been set, so any effect that setter might have on the list is seen at the same moment as before.

The failure cases do not shift either. A null list still fails at the foreach, and a null entry still fails when DisplayName is read, only now inside CreateProfile. An empty list still gives an empty result from BuildProfileNode, since the loop body never runs. The one difference in work done is that the undefined action is no longer constructed for review and acknowledge tasks; its constructor probably only stores its two arguments, so nobody should notice.

A test would need a small descendant that exposes the protected methods. It should pin down that both methods give the same labels, values and order for the same components, that review, acknowledge and some other task type each lead to the expected action, and that two profiles from one call share one action instance. A check that DataSource returns what was assigned to it covers the property.

@@ -17,17 +17,7 @@
 
         /// <summary> The data object used to build the Signoff Team from </summary>
         /// <value> A model object whose data is used to create the tree </value>
-        public TcComponent DataSource
-        {
-            get
-            {
-                return _dataSource;
-            }
-            set
-            {
-                _dataSource = value;
-            }
-        }
+        public TcComponent DataSource { get; set; }
 
         #region Protected utilities to help create nodes
 
@@ -41,9 +31,7 @@
             // An empty list gives an empty result.
             foreach (TcComponent p in profiles)
             {
-                Profile pr = new Profile(p.DisplayName);
-                pr.Value = p;
-                result.Add(pr);
+                result.Add(CreateProfile(p));
             }
             return result;
         }
@@ -53,29 +41,13 @@
         /// <param name="taskType"> Task type: EPMReviewTask, EPMAcknowledgeTask </param>
         protected List<Profile> BuildProfileNodeWithAction(List<TcComponent> profiles, SOA_EPM_TASK_TYPE taskType)
         {
-            // Task types other than review and acknowledge keep this undefined action with an
-            // empty name.
-            SignoffAction siginfoffAction = new SignoffAction("", SOA_SignoffAction.SOA_EPM_ACTION_UNDEFINED);
-            switch (taskType)
-            {
-                case SOA_EPM_TASK_TYPE.EPMReviewTask:
-                    siginfoffAction = SignoffAction.NewReviewAction();
-                    break;
-
-                case SOA_EPM_TASK_TYPE.EPMAcknowledgeTask:
-                    siginfoffAction = SignoffAction.NewAckAction();
-                    break;
-
-                default:
-                    break;
-            }
+            SignoffAction siginfoffAction = CreateAction(taskType);
 
             List<Profile> result = new List<Profile>();
 
             foreach (TcComponent p in profiles)
             {
-                Profile pr = new Profile(p.DisplayName);
-                pr.Value = p;
+                Profile pr = CreateProfile(p);
 
                 if (pr.ProfileActions == null)
                 {
@@ -92,8 +64,34 @@
         }
         #endregion
 
-        #region member variables
-        private TcComponent _dataSource;
+        #region Private helpers
+
+        /// <summary> Makes the Profile for one component, labelled with its DisplayName </summary>
+        /// <param name="component"> A model object representing a profile </param>
+        private static Profile CreateProfile(TcComponent component)
+        {
+            Profile pr = new Profile(component.DisplayName);
+            pr.Value = component;
+            return pr;
+        }
+
+        /// <summary> Makes the signoff action that belongs to a task type </summary>
+        /// <param name="taskType"> Task type: EPMReviewTask, EPMAcknowledgeTask </param>
+        private static SignoffAction CreateAction(SOA_EPM_TASK_TYPE taskType)
+        {
+            switch (taskType)
+            {
+                case SOA_EPM_TASK_TYPE.EPMReviewTask:
+                    return SignoffAction.NewReviewAction();
+
+                case SOA_EPM_TASK_TYPE.EPMAcknowledgeTask:
+                    return SignoffAction.NewAckAction();
+
+                default:
+                    // Other task types get an undefined action with an empty name.
+                    return new SignoffAction("", SOA_SignoffAction.SOA_EPM_ACTION_UNDEFINED);
+            }
+        }
         #endregion
     }
 }
